Saving objects to XML files is not crash-safe. Writing a save deletes the old file and then streams the new text into a fresh one. A crash, full disk or exception in between leaves no file or a truncated one. On the next load, a missing file silently returns the template object, and a truncated one throws from the serializer, so the player's data is gone either way.

Writes should never damage the existing save. The previous save should be kept beside the new one, and loading should recover from it when the main file is missing or unreadable. The stored XML itself must not change.

The write path is the weak spot. `WriteStringToFile` builds a `FileInfo` for path + name + ".xml". If the file exists, it clears the read-only flag, calls `Delete`, then `CreateText`, writes the string and closes the writer. There is no point in that sequence where both the old and the new content are safe on disk. After `Delete` the old save is gone. Until `Close` returns, the new one may be partial. If `Write` throws, the `StreamWriter` is never closed, because it is not in a `using` block.

The read path makes the damage worse. `ReadStringFromFile` returns `string.Empty` for a missing file, and `ReadObjectFromXML` then hands back the template unchanged. A player whose save vanished mid-write therefore gets a default object with no error at all. A truncated file is non-empty, so it goes to `DeserializeObject`. `XmlSerializer.Deserialize` reports malformed XML as an `InvalidOperationException`, and that exception reaches the caller.

Callers such as the level save/load code and the replay writer go through this write path. Hardening it here protects all of them without touching their code.

My approach is the usual write-aside scheme. The full text goes first to a temporary file, path + ".xml" + ".tmp", which is written and closed inside a `using` block. Only then is the current save moved aside to ".xml.bak", replacing any older backup, and the temporary file is moved into place with `File.Move`. A failure while writing the temporary file leaves the real save untouched. A failure between the two moves leaves only the backup, and the read side knows to look there. The XML text itself is byte-for-byte what it was, and `File.CreateText` still picks the encoding as `FileInfo.CreateText` did, so nothing that parses these files needs to change.

I considered `File.Replace`, which does the swap and backup in one call. It is not reliably implemented across the platforms Unity targets, so I stay with `FileInfo.MoveTo` and `File.Move`, which the file's existing `FileInfo` use already sits next to. `File.Move` refuses to overwrite, so the old backup and any stale temporary file have to be deleted first. A small `DeleteIfExists` helper does this, and it clears the read-only flag before deleting, just as the current code does for the main file. The main file's read-only flag is still cleared before it is moved aside, so the existing comment about read-only files stays true in spirit; I reword it to say the file is moved rather than deleted.

On the read side I keep `ReadStringFromFile` public with the same signature. If the main file exists, it returns its text as before. Otherwise it now returns the backup's text, or `string.Empty` when neither exists. Reading goes through a private `ReadTextFile` helper that wraps the `StreamReader` in `using`, so a failing read no longer leaks the handle either.

`ReadObjectFromXML` wraps its `DeserializeObject` call in a try block that catches `InvalidOperationException`. The catch asks a new `DeserializeBackup` helper for a recovered object. That helper returns null in three cases: there is no backup, the backup text equals the text that just failed (which is what happens when the main file was missing and `ReadStringFromFile` already handed over the backup), or the backup fails to deserialize too. When the helper gives null, the catch uses `throw;`. The caller then sees the original exception with its original stack, just as it does today for a corrupt file with no backup. I prefer that to letting the backup's own error escape, because the main file is the one the caller asked about.

The Resources route in `ReadObjectFromXMLEmbedded` does not change. Those assets are read-only, built into the player, and loaded through Resources rather than from files, so there is nothing to fall back to.

Take an example. "Saves/profile.xml" holds a valid `UserData`, and the game crashes after `Delete` but before `Close`. Today the next load finds either no file and returns the template, or text like "<UserData><name>" and throws `InvalidOperationException`. With the new code, a crash during the temporary write leaves "Saves/profile.xml" intact and only a stray "Saves/profile.xml.tmp", which the next write deletes. A crash after the old save was moved aside leaves "Saves/profile.xml.bak", and `ReadStringFromFile` returns its text, so the load yields the last good save.

A second example: "Saves/profile.xml" is truncated by something outside this class, and "Saves/profile.xml.bak" holds the previous successful write. Today the load throws. Now the catch reads the backup, it differs from the failed text and deserializes, and `ReadObjectFromXML` returns that object. Both this and the crash case show that recovery gives the save from the write before the last one, not the latest, which is the best a single backup can do.

Callers will notice a few things. One or two companion files now appear next to each save. A corrupt save with a usable backup loads instead of throwing. A missing save with a backup loads the backup instead of returning the template. Any developer-side writes into the asset folder will leave a "GameInfo.xml.bak" beside "GameInfo.xml". Its name does not collide with the Resources path "GameInfo", but it is probably worth ignoring in version control. An empty main file still yields the template, because the empty check comes before deserialization, as it does today.

A test should pin down the following. Two writes of different objects leave the first object's XML in the ".bak" file and the second in the ".xml" file. Deleting the ".xml" and reading returns the first object. Overwriting the ".xml" with broken text and reading also returns the first object. Breaking both files makes `ReadObjectFromXML` throw `InvalidOperationException`. A leftover ".tmp" from an interrupted write does not stop the next `WriteObjectToXML`. Round-tripping a `RecordingData` through a fresh directory, as the existing replay test does, must behave exactly as before. In that case no backup exists yet and the main file is simply created.

@@ -1,6 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer and UTF-8, and stores them as files
- * named path + name + ".xml". Paths that start with "RuntimeAssets/" are read from Resources text
+ * named path + name + ".xml". Writes go through a temporary file and keep the previous save as a
+ * ".xml.bak" backup, which file reads fall back to when the save is missing or cannot be
+ * deserialized. Paths that start with "RuntimeAssets/" are read from Resources text
  * assets instead. The read methods take a template object: its runtime type picks the serializer,
  * and it is returned unchanged when there is nothing to read.
  */
@@ -14,6 +16,10 @@
 [System.Serializable]
 public class BLEEDXML : UnityEngine.MonoBehaviour {
 	
+	// Suffixes appended to path + name + ".xml" for the companion files of each save.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+	
 	public static string UTF8ByteArrayToString(byte[] characters) {
 		
 		UTF8Encoding encoding = new UTF8Encoding();
@@ -56,39 +62,63 @@
 	
 	public static void WriteStringToFile(string pString, string pFilepath, string pFilename)
 	{	
-		StreamWriter streamWriter = null;
 		// Parts are joined with no separator, so the path must end in one: "Saves/" with "profile"
 		// gives "Saves/profile.xml".
-		FileInfo fileInfo = new FileInfo(pFilepath+pFilename+".xml");
-		
-		if(fileInfo.Exists == false)
-		{
-			streamWriter = fileInfo.CreateText();
-		}
-		else
-		{
-			// The read-only flag is cleared first so that Delete can succeed on a read-only file.
+		string filePath = pFilepath+pFilename+".xml";
+		string tempPath = filePath+TempSuffix;
+		
+		// The text is written in full to a temporary file first, so a write that fails or is cut
+		// short never touches the existing save. A leftover from an earlier failed write is dropped.
+		DeleteIfExists(tempPath);
+		using(StreamWriter streamWriter = File.CreateText(tempPath))
+		{
+			streamWriter.Write(pString);
+		}
+		
+		FileInfo fileInfo = new FileInfo(filePath);
+		if(fileInfo.Exists)
+		{
+			// The read-only flag is cleared first so that the old save can be moved aside. It stays
+			// as the backup until the next write, replacing the backup from the write before.
+			fileInfo.IsReadOnly = false;
+			string backupPath = filePath+BackupSuffix;
+			DeleteIfExists(backupPath);
+			fileInfo.MoveTo(backupPath);
+		}
+		// Between the two moves only the backup holds the save, and the reads fall back to it.
+		File.Move(tempPath, filePath);
+	}
+	
+	public static string ReadStringFromFile(string pFilepath, string pFilename)
+	{
+		// A missing save falls back to its backup, which is all that is left if a write stopped
+		// between moving the old save aside and putting the new one in place. With neither file the
+		// result is string.Empty, which ReadObjectFromXML treats as nothing to load.
+		string filePath = pFilepath+pFilename+".xml";
+		if(File.Exists(filePath))
+			return ReadTextFile(filePath);
+		return ReadTextFile(filePath+BackupSuffix);
+	}
+	
+	private static string ReadTextFile(string pPath)
+	{
+		if(File.Exists(pPath))
+		{
+			using(StreamReader streamReader = File.OpenText(pPath))
+			{
+				return streamReader.ReadToEnd();
+			}
+		}
+		return string.Empty;
+	}
+	
+	private static void DeleteIfExists(string pPath)
+	{
+		FileInfo fileInfo = new FileInfo(pPath);
+		if(fileInfo.Exists)
+		{
 			fileInfo.IsReadOnly = false;
 			fileInfo.Delete();
-			streamWriter = fileInfo.CreateText();
-		}
-		streamWriter.Write(pString);
-		streamWriter.Close();
-	}
-	
-	public static string ReadStringFromFile(string pFilepath, string pFilename)
-	{
-		// A missing file gives string.Empty, which ReadObjectFromXML treats as nothing to load.
-		if(File.Exists(pFilepath+pFilename+".xml"))
-		{
-			StreamReader streamReader = File.OpenText(pFilepath+pFilename+".xml");
-			string stringTemp = streamReader.ReadToEnd();
-			streamReader.Close();
-			return stringTemp;
-		}
-		else
-		{
-			return string.Empty;
 		}
 	}
 	
@@ -101,6 +131,24 @@
 		}
 	}
 	
+	private static object DeserializeBackup(object pObject, string pFilepath, string pFilename, string pFailedString)
+	{
+		// Gives null when there is no backup, when it holds the same text that just failed, or when
+		// it cannot be deserialized either, so the caller keeps the original error.
+		string backupTemp = ReadTextFile(pFilepath+pFilename+".xml"+BackupSuffix);
+		if(backupTemp == string.Empty || backupTemp == pFailedString)
+			return null;
+		Debug.Log("Reading backup of "+pFilepath+pFilename);
+		try
+		{
+			return DeserializeObject(backupTemp,pObject);
+		}
+		catch(InvalidOperationException)
+		{
+			return null;
+		}
+	}
+	
 	public static object ReadObjectFromXML(object pObject, string pFilepath, string pFilename)
 	{
 		// The prefix picks the Resources route, which loads by path without the ".xml" suffix.
@@ -113,9 +161,22 @@
 			Debug.Log("Reading "+pFilepath+pFilename);
 		
 			string stringTemp = ReadStringFromFile(pFilepath,pFilename);
-			// An empty file leaves the template object as the result.
+			// An empty file leaves the template object as the result. A save that cannot be
+			// deserialized is replaced by its backup when that can be read; otherwise the error stands.
 			if(stringTemp != string.Empty)
-				pObject = DeserializeObject(stringTemp,pObject);
+			{
+				try
+				{
+					pObject = DeserializeObject(stringTemp,pObject);
+				}
+				catch(InvalidOperationException)
+				{
+					object recovered = DeserializeBackup(pObject,pFilepath,pFilename,stringTemp);
+					if(recovered == null)
+						throw;
+					pObject = recovered;
+				}
+			}
 			return pObject;
 		}
 	}
